The user report form shows two numbers that can change very often: the typed length against the character limit, and the submission progress. The presenter only hands out the bare labels, so any code that refreshes them has to format a new string each time, even when the displayed number is the same as before. We want a cheap way to refresh both labels through the presenter that allocates no string per refresh and leaves a label alone when its numbers have not changed. Wording stays with the caller, and existing direct use of the labels must keep working.

The presenter holds CharacterLimitText and ProgressionText as plain settable properties. Neither carries any behaviour, so the class has no idea what a label currently displays. CharacterLimit sits right beside its label as an ordinary int, and nothing connects the two.

That puts the whole cost of a refresh on whoever drives the form. The length label naturally wants refreshing on every keystroke, and the progress label probably on every progress callback or frame while a report uploads. With only the label to work with, the obvious code formats a string and assigns it. The string is garbage a moment later, and it has to be built before anyone can tell that it equals the previous one.

Progress is the clearer case. Suppose progress goes from 0.421 to 0.424 between two ticks and the form shows whole percents. Today the caller gets 42 both times, builds "42%" twice and assigns it twice. TextMeshPro may notice that the text is equal, depending on its version, but by then the string exists. With the new ShowProgression, the first call with "{0}%" and 42 writes the label, and the second compares 42 and the format with what it remembers and returns.

For the length label, take a limit of 500 and a format of "{0}/{1}". Typing the twelfth character gives "12/500", and replacing one selected character with another leaves the length at 12. At present that second change costs another formatted string. Under ShowDescriptionLength the first call writes 12 and 500, and the second finds both numbers and the format unchanged and does nothing. A thirteenth character does cause a write, but one that goes through SetText with numeric arguments, so no formatted string is built on our side either.

I put this in the presenter because it owns the labels and the limit, so it is the one place that can pair a label with the numbers last written to it. Keeping the memory in calling code would mean each caller tracks it separately and gets it wrong when a label is swapped. I also considered making the CharacterLimit setter rewrite the label directly, but then a plain assignment would start touching the UI, and it could run before a label is assigned at all. Comparing the limit at the next refresh is enough: going from 500 to 300 with the length still at 12 no longer matches, so the label is rewritten.

The format comes from the caller on purpose. The presenter contains no wording for either label, and inventing one here would change what players read. It also keeps translated text workable, since the format is part of the comparison and a language switch forces a write even when the numbers stand still. I compare the numbers first because they are the cheapest check and the likeliest to differ. When the caller reuses one string instance, the format comparison ends at the reference check.

Reassigning a label needs care. If CharacterLimitText is pointed at a different object, the remembered numbers describe the old one, and a refresh with equal numbers would leave the new label with whatever text it came with. So both label properties get a backing field, and their setters clear the memory. They clear it even when the same label is assigned again, which gives callers a simple way to force a rewrite. The getters return exactly what was assigned, so code that reads or writes the properties compiles and gets the same objects as before.

An empty memory has a null format. That means a first refresh with a length of 0 and a limit of 0 still writes, because a real format never equals null, and no sentinel number is needed. Passing a null format is a caller's mistake that I leave undefined rather than guarded. A missing label fails at SetText just as a direct write to it would, and since the numbers are only remembered after the write, a failed attempt is not mistaken for a successful one.

There is one limit to state openly: the presenter cannot see text written straight to a label. If some code assigns its text directly and then asks for a refresh with the numbers remembered from earlier, the direct text stays. I document that on both methods, along with reassigning the label as the way out. Whether any existing code mixes the two still has to be checked when callers move over, as does any code that reads the label's text back after SetText, because TextMeshPro versions may differ there.

ShowProgression takes a whole percent rather than a fraction. Rounding up or down is a display decision, and a caller that already has its own rule should keep it. SetText takes floats, and the small integers involved here convert exactly. The gain only arrives once the code driving the form calls the new methods; until then direct writes cost what they cost today, and nothing else shifts underneath them.

The class comment says every member is a property with no logic of its own, which stops being true, so it has to be corrected. The remembered values live in a small private struct shared by both labels, which avoids a second copy of the comparison and adds no heap object per write.

A test should pin the skip and each reason to write. After a refresh, put a marker text on the label directly and refresh again with the same values: the marker must survive. Then change the length, the limit and the format one at a time and check that the marker disappears each time. Assigning the same label again must also make the next identical refresh write. The progress label needs the same checks with its percent and format, and one case should confirm that a first refresh with zeros writes.

@@ -2,7 +2,8 @@
  * Holds the scene references and settings for a user report form: background blockers, form and
  * info roots, a screenshot preview, a category dropdown, a description field with a
  * character-limit label, and submission progress, success and failure panels with their buttons.
- * Every member is a settable property with no logic of its own, alongside callbacks and flags.
+ * Most members are settable properties, alongside callbacks and flags; the only logic keeps the
+ * two numeric labels from being rewritten while the numbers they show stay the same.
  */
 using System;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
@@ -15,6 +16,11 @@
 {
 	public class UserReportPresenter : Presenter
 	{
+		private TextMeshProUGUI _characterLimitText;
+		private ShownNumbers _shownLength;
+		private TextMeshProUGUI _progressionText;
+		private ShownNumbers _shownProgression;
+
 		/// <summary>
 		/// Forwards the pointer unchanged to the Presenter base constructor, so every property
 		/// starts at its default: null, zero or false.
@@ -47,7 +53,18 @@
 
 		public TMP_InputField DescriptionInput { get; set; }
 
-		public TextMeshProUGUI CharacterLimitText { get; set; }
+		/// <summary>
+		/// Assigning a label, even the same one, makes the next ShowDescriptionLength write to it.
+		/// </summary>
+		public TextMeshProUGUI CharacterLimitText
+		{
+			get => _characterLimitText;
+			set
+			{
+				_characterLimitText = value;
+				_shownLength = default;
+			}
+		}
 
 		public int CharacterLimit { get; set; }
 
@@ -55,7 +72,18 @@
 
 		public GameObject SubmissionPanel { get; set; }
 
-		public TextMeshProUGUI ProgressionText { get; set; }
+		/// <summary>
+		/// Assigning a label, even the same one, makes the next ShowProgression write to it.
+		/// </summary>
+		public TextMeshProUGUI ProgressionText
+		{
+			get => _progressionText;
+			set
+			{
+				_progressionText = value;
+				_shownProgression = default;
+			}
+		}
 
 		public Button SubmissionCancelButton { get; set; }
 
@@ -87,6 +115,33 @@
 		public UnityUserReportingUpdater _unityUserReportingUpdater { get; set; }
 
 		/// <summary>
+		/// Writes length as {0} and CharacterLimit as {1} of format, unless the label already shows them.
+		/// Text written directly to the label goes unnoticed; assign CharacterLimitText again after that.
+		/// </summary>
+		public void ShowDescriptionLength(string format, int length)
+		{
+			int limit = CharacterLimit;
+			if (_shownLength.Matches(format, length, limit))
+				return;
+
+			CharacterLimitText.SetText(format, length, limit);
+			_shownLength = new ShownNumbers(format, length, limit);
+		}
+
+		/// <summary>
+		/// Writes a whole percent as {0} of format, unless the label already shows it.
+		/// Text written directly to the label goes unnoticed; assign ProgressionText again after that.
+		/// </summary>
+		public void ShowProgression(string format, int percent)
+		{
+			if (_shownProgression.Matches(format, percent, 0))
+				return;
+
+			ProgressionText.SetText(format, percent);
+			_shownProgression = new ShownNumbers(format, percent, 0);
+		}
+
+		/// <summary>
 		/// One category entry pairs a display title and a description with an identifier.
 		/// </summary>
 		[Serializable]
@@ -101,5 +156,27 @@
 
 			public string Description { get; set; }
 		}
+
+		/// <summary>
+		/// What a label was last given. The default value has a null format and stands for nothing yet.
+		/// </summary>
+		private struct ShownNumbers
+		{
+			private readonly string _format;
+			private readonly int _first;
+			private readonly int _second;
+
+			public ShownNumbers(string format, int first, int second)
+			{
+				_format = format;
+				_first = first;
+				_second = second;
+			}
+
+			public bool Matches(string format, int first, int second)
+			{
+				return first == _first && second == _second && format == _format;
+			}
+		}
 	}
 }
